The update check in the "automatic update unavailable" dialog can hang indefinitely. It starts an asynchronous download of the published manifest when the form loads, and nothing limits how long that download may take. If the server accepts the connection and then never answers, the label stays on "アップデートをチェック中..." for as long as the dialog is open.

The check should give up after a bounded wait and show a clear red timeout message in the label. A result that arrives in time must behave exactly as it does today. Closing the dialog must still cancel a pending download quietly.

Today `FormErrorMsgOfUpdate_Load` creates `m_WebClient`, attaches `WebClientOpenReadCompleted` and calls `OpenReadAsync` on the manifest URL. After that, only two things can end the pending read. One is the completion event itself. The other is `FormErrorMsgOfUpdate_FormClosing`, which calls `CancelAsync`. The request has no timeout of its own. The timeout that a web request applies to a synchronous read does not govern the asynchronous path that `OpenReadAsync` takes. A server that keeps the connection open without sending anything therefore never triggers the completion handler. The label keeps its designer text, "アップデートをチェック中...", and the user cannot tell a slow check from a dead one.

The fix needs a deadline owned by the form. When the deadline passes, the form cancels the read and tells the user so. The form already has a cancellation path, `CancelAsync`, and a reporting path: throwing `UserException` inside the completion handler puts its message into the label in red. The deadline only has to start that cancellation, and the handler has to recognise why it was cancelled.

I use a `System.Windows.Forms.Timer` instead of a thread-pool or `System.Timers` timer, because of which thread runs what. `OpenReadAsync` is called from `Load` on the UI thread. The completion event is therefore probably delivered through the UI synchronization context. A Forms timer ticks on that same thread. The tick, the completion and `FormClosing` then all run one after another on one thread. That is why a plain bool can carry the cause of a cancel, with no locking, and why no step can interleave with another. I qualify the type fully, as the designer code does, so it cannot collide with any other `Timer` brought in by the imports.

I create and start the timer in `Load`, right after `OpenReadAsync`. If the URI construction or the call throws synchronously, no timer is left running. The completion cannot run before `Load` returns, so starting the timer after the call cannot miss an early completion. The interval is a private constant of 15000 milliseconds. That is long enough for a slow connection and short enough that a user who leaves the dialog open gets an answer. A private constant is enough because no caller has ever controlled this.

A field `m_fTimedOut` records the cause of a cancel. The tick sets it just before it calls `CancelAsync`, and nothing else sets it. In the completion handler I check `Cancelled` before touching `Result`. A cancelled read with the flag set throws `UserException( -1, "アップデートのチェックがタイムアウトしました。" )`. The existing `catch ( UserException )` shows that text in red, just as it shows "アップデートをチェックできませんでした。" today. A cancelled read without the flag came from `FormClosing`, so the handler simply returns. The `finally` block still closes nothing, because no reader was created, and still disposes and clears `m_WebClient`.

That is the one behaviour change outside the timeout. At present, closing the dialog before the read finishes makes `Result` throw, and the general catch writes "アップデートをチェック中にエラーが発生しました。" into the label of a form that is going away. Nobody sees that text. Writing it into a closing form is pointless at best, and it could be mistaken for a real failure if the handler is ever reused. Skipping it costs nothing. The comment in `FormClosing` that promises the handler "reports an error" becomes false, so I reword it. The comment above the `XmlTextReader` construction also says `Result` throws for a cancelled read. That path now ends before reaching it, so that comment has to say only that a failed download lands in the general catch.

The handler stops the timer first, before it looks at the arguments. Once any completion has arrived, the deadline no longer means anything. Stopping it early ensures that a tick can never follow a finished check. `FormClosing` also stops the timer before it cancels. Otherwise a tick that fell between closing and the posted completion could set `m_fTimedOut`, and a user's close would be reported as a timeout. Both places, and the tick itself, go through a small helper that tolerates a null timer. A form that is constructed and disposed without ever being shown never runs `Load`, which is how the test that creates the form inside a `using` block uses it. For such a form, `FormClosing` and `Dispose` must not assume the timer exists.

The tick handler stops the timer so that it fires at most once. It acts only while `m_WebClient` is non-null. The completion handler clears that field in its `finally`, so null means the answer is already in. There is one narrow race on the UI thread. The read may finish and post its completion just before the tick is processed. The tick then sets the flag and calls `CancelAsync` on a request that has already completed. The completion arguments were probably built before the cancel, so `Cancelled` is false and the real result is shown. The flag is read only under `Cancelled`, so a genuine answer always wins over a late timeout.

`Dispose(bool)` already disposes `m_WebClient` for a form closed early. It now disposes the timer too. `components` is declared but never assigned in `InitializeComponent`, so I cannot hang the timer on the container. An explicit dispose that tolerates null matches the handling of the WebClient beside it.

I also considered putting the timeout in the request by subclassing `WebClient` to set a timeout on the underlying request. That does not help here. That timeout governs the synchronous read, not the asynchronous one this form relies on. It would also move the cause of failure into a `WebException`, which the general catch would show as the generic error text with no sign of a timeout. A form-owned deadline keeps the reporting in the one handler that already decides the label text.

Two examples show the difference. If the server answers with the manifest within two seconds, the handler stops the timer, `Cancelled` is false, and the parsing loop and messages run unchanged. A newer web version still yields "最新のアップデートが提供されています。( Ver ... → Ver ... )". If the server accepts the connection and then stalls, the current code leaves "アップデートをチェック中..." in place for as long as the dialog is open. With the timer, after 15000 milliseconds the tick cancels the read, the completion arrives with `Cancelled` true and `m_fTimedOut` true, and the label turns red with "アップデートのチェックがタイムアウトしました。".

The header comment at the top of the class says that closing the form cancels a pending download. I extend it to cover the timer and to note that only the timeout is reported. The doc comment on `m_WebClient` lists who tests the field, so it gains the timer. No public member changes. The constructors, `FreeVersion`, `DontShowThisMsgAgain` and both `SetLabelUpdateInfoText` overloads keep their signatures and behaviour. The main form's use of them compiles and behaves as before.

A test should check that a form which is only constructed and disposed does not throw, since the timer is null in that case. With a manifest URL that never answers, it should check that the label eventually shows the timeout text in `Color.Red`. It should also check that closing before the timeout leaves the label at its checking text instead of the generic error. Finally, a timely answer should still produce the up-to-date or update-available message.

@@ -3,8 +3,9 @@
  * show a "don't show again" check box. On load it starts downloading the published application
  * manifest. The completion handler finds the assemblyIdentity element whose name matches this
  * executable, compares its version with the running version and writes the result into a label.
- * The WebClient exists only between Load and completion, and closing the form cancels a pending
- * download.
+ * The WebClient exists only between Load and completion. Closing the form cancels a pending
+ * download, and so does a timer started in Load when no result has arrived within
+ * UpdateCheckTimeoutMilliseconds; only the timeout is reported in the label.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,24 @@
     {
         /// <summary>
         /// Non-null only while a download may be pending; the completion handler disposes it and
-        /// clears it, and FormClosing and Dispose test it.
+        /// clears it, and the timeout timer, FormClosing and Dispose test it.
         /// </summary>
         private WebClient m_WebClient;
+        /// <summary>
+        /// An asynchronous read has no timeout of its own, so without this a server that never
+        /// answers leaves the label at its "checking" text for as long as the form is open.
+        /// </summary>
+        private const int UpdateCheckTimeoutMilliseconds = 15000;
+        /// <summary>
+        /// Created in Load and stopped by the first of its own tick, the completion handler and
+        /// FormClosing; Dispose disposes it.
+        /// </summary>
+        private System.Windows.Forms.Timer m_TimeoutTimer;
+        /// <summary>
+        /// Set only when the timer cancels the download, so the completion handler can tell a
+        /// timeout, which it reports, from a cancel by FormClosing, which it does not.
+        /// </summary>
+        private bool m_fTimedOut;
         /// <summary>
         /// Only changes the up-to-date message: when false, the ExVersion resource text is appended
         /// to the version.
@@ -65,6 +81,15 @@
             m_WebClient.OpenReadCompleted += WebClientOpenReadCompleted;
             // HomePageUrl is concatenated directly, so it must end with its own path separator.
             m_WebClient.OpenReadAsync( new Uri( Resources.HomePageUrl + "publish/ArrangePad.application" ) );
+
+            // Started after the read so that a synchronous failure above leaves no timer running.
+            // The tick and the completion are normally both delivered on this thread, so neither
+            // can run in the middle of the other.
+            m_fTimedOut = false;
+            m_TimeoutTimer = new System.Windows.Forms.Timer();
+            m_TimeoutTimer.Interval = UpdateCheckTimeoutMilliseconds;
+            m_TimeoutTimer.Tick += TimeoutTimerTick;
+            m_TimeoutTimer.Start();
         }
 
         public bool FreeVersion
@@ -128,8 +153,23 @@
             {
                 bool fUpdateinfo = false;
 
-                // Result throws if the download failed or was cancelled, which the general catch
-                // below turns into the red error text.
+                // A result has arrived, so the timeout no longer applies.
+                StopTimeoutTimer();
+
+                if ( openReadCompletedEventArgs.Cancelled )
+                {
+                    // Cancelled by the timer: report the timeout in red. Cancelled by FormClosing:
+                    // the form is going away, so the label is left as it is. The finally block
+                    // still disposes the WebClient either way.
+                    if ( m_fTimedOut )
+                    {
+                        throw new UserException( -1, "アップデートのチェックがタイムアウトしました。" );
+                    }
+                    return;
+                }
+
+                // Result throws if the download failed, which the general catch below turns into
+                // the red error text.
                 xmlTextReader = new XmlTextReader( openReadCompletedEventArgs.Result );
                 // Keeps the reader from fetching external resources such as a DTD while parsing.
                 xmlTextReader.XmlResolver = null;
@@ -201,6 +241,32 @@
             }
         }
 
+        private void TimeoutTimerTick(object sender, EventArgs e)
+        {
+            // The timeout fires at most once.
+            StopTimeoutTimer();
+
+            // The completion handler clears m_WebClient, so null here means the result is already
+            // in and there is nothing left to time out.
+            if ( m_WebClient != null )
+            {
+                // The cancel still raises the completion event, which reads this flag.
+                m_fTimedOut = true;
+                m_WebClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call more than once and before Load has created the timer.
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            if ( m_TimeoutTimer != null )
+            {
+                m_TimeoutTimer.Stop();
+            }
+        }
+
         private void FormErrorMsgOfUpdate_Paint(object sender, PaintEventArgs e)
         {
             // The picture box is hidden in the designer and only marks where the icon is drawn.
@@ -209,8 +275,12 @@
 
         private void FormErrorMsgOfUpdate_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A cancelled download still raises the completion event, whose handler reports an
-            // error and disposes the WebClient.
+            // The timer must not fire once the form is closing, or it would mark this cancel as a
+            // timeout.
+            StopTimeoutTimer();
+
+            // A cancelled download still raises the completion event, whose handler leaves the
+            // label alone for this cancel and disposes the WebClient.
             if ( m_WebClient != null )
             {
                 m_WebClient.CancelAsync();
@@ -230,6 +300,12 @@
                 {
                     // Covers a form closed before the download completed.
                     m_WebClient.Dispose();
+                }
+                if ( m_TimeoutTimer != null )
+                {
+                    // Null when the form was never shown, since Load creates the timer.
+                    m_TimeoutTimer.Dispose();
+                    m_TimeoutTimer = null;
                 }
             }
             base.Dispose( disposing );
